When someone selects a reference to a model group in the schema designer, the property grid lists its id, its occurrence limits and its annotation, but never says which group the reference points to. That is the one fact that tells two references apart. The grid should show the name of the referenced group right after the id, for information only, even when the schema can be edited. Rows that do not apply, such as the occurrence limits of a reference directly under the schema, should simply be missing from the returned properties, not leave empty entries behind.

GetProperties walks the descriptors it gets from the base class and picks out those it knows by name. The one called Id is wrapped in the General category, and the occurrence rows are created only when the parent is not an XmlSchema. The result is a fixed array of four slots: the Id row, the two occurrence rows and a new annotation row. Nothing there looks at RefName, the XmlSchemaGroupRef property that holds the qualified name of the target. The local called refName even suggests otherwise, because it holds the Id row.

So the need is one more matched descriptor, placed second. RefName is a public property of XmlSchemaGroupRef, so its descriptor should arrive through the same base call that delivers Id. I still have to check that the base class does not filter it, but if it does, the row is simply left out and nothing else suffers. I wrap it with XmlSchemaObjectPropertyDescription and the General category, exactly as the Id row is wrapped. Writing a separate descriptor class that reads the schema object itself would also work, but it would repeat what the wrapper already does for Id and would need its own category handling.

The row is display only, so I pass ReadOnlyAttribute.Yes and not the shared attribute built from IsReadOnly. The value is an XmlQualifiedName, and the framework offers no conversion from typed text to that type. Accepting input would mean resolving a prefix against the namespaces of the schema and checking that the target exists, which is a different and larger job. With the shared attribute, an editable schema would probably present a row that looks changeable but takes no text. The opening comment says that all rows share one flag, so it has to name this exception.

I also want the local names to be honest. Once a real reference name is collected, keeping the Id row in refName would mislead the next reader, so the Id row moves to refId and refName takes the RefName row. Both are locals, so no other code is affected. The constructor keeps its signature, and the description provider that creates this descriptor with a group reference, a parent and a read-only flag goes on working as it is.

The fixed array has a second weakness that a fifth slot would make worse: any slot that was not filled goes into the collection as null. Code that enumerates the collection then receives a null descriptor, and a lookup by name probably fails when it reaches one. I therefore gather the rows in a list, keep only those that exist, and add the annotation at the end, since it is always created. The order stays as it is, with the new row between the id and the occurrence limits. Callers will notice that the count now varies and that positions are no longer fixed, which is part of what is wanted.

Take a reference to the group address in the namespace urn:orders, placed inside a sequence, with all descriptors present. Today the collection has four entries: id, minimum, maximum, annotation, and no trace of address. Afterwards it has five, and the second carries a qualified name whose text is urn:orders:address. Now take a reference directly under the schema with no target set. Today it gives four entries, of which the second and third are null. Afterwards it gives three: the id, the reference row with an empty name, and the annotation.

A test should pin down both of these cases, checking the order and that no entry is null. It should also build the descriptor with the read-only flag off and confirm that the reference row still reports itself as read-only while the id row follows the flag. An unset reference deserves its own assertion: the property yields an empty qualified name, so the row stays and shows blank text, which tells the user that the target is missing.

@@ -1,12 +1,14 @@
 /*
- * Builds the grid rows for a reference to a model group. The row kept in refName wraps the
- * parent's Id descriptor. Min and max occurrence rows are added unless the reference sits directly
- * under the schema. An annotation row is always last, and all rows share one read-only flag.
+ * Builds the grid rows for a reference to a model group. The row kept in refId wraps the parent's
+ * Id descriptor, and the row kept in refName shows which group is referenced. Min and max
+ * occurrence rows are added unless the reference sits directly under the schema. An annotation row
+ * is always last. The rows share one read-only flag, except refName, which is always read-only.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
     using SelleZo.Sequence.Xml;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
     using SelleZo.Sequence.Design.Web.Xml;
@@ -20,6 +22,7 @@
             ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute(IsReadOnly);
             // Read so that its Parent can decide whether the occurrence rows are offered.
             XmlSchemaGroupRef group = base.SchemaObject;
+            XmlSchemaObjectPropertyDescription refId = null;
             XmlSchemaObjectPropertyDescription refName = null;
             XmlSchemaMinOccursPropertyDescription refMinOccurs = null;
             XmlSchemaMaxOccursPropertyDescription refMaxOccurs = null;
@@ -30,7 +33,13 @@
                 {
                     // The descriptor matched here is the one named Id, and it is wrapped in the
                     // General category.
-                    refName = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, readOnlyAttribute);
+                    refId = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, readOnlyAttribute);
+                }
+                else if (descriptor.Name == "RefName")
+                {
+                    // The qualified name of the referenced group is shown for information only,
+                    // so this row ignores the shared flag and is always read-only.
+                    refName = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, ReadOnlyAttribute.Yes);
                 }
                 else if (descriptor.Name == "MinOccursString")
                 {
@@ -48,15 +57,17 @@
                 }
             }
 
-            // The order is refName, the occurrence rows, then the annotation. Skipped or unmatched
-            // slots are null.
-            return new PropertyDescriptorCollection(new PropertyDescriptor[]
+            // The order is refId, refName, the occurrence rows, then the annotation. Skipped or
+            // unmatched rows are left out, so the collection never holds a null entry.
+            List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor row in new PropertyDescriptor[] { refId, refName, refMinOccurs, refMaxOccurs })
             {
-                refName,
-                refMinOccurs,
-                refMaxOccurs,
-                new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute),
-            });
+                if (row != null)
+                    rows.Add(row);
+            }
+            rows.Add(new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute));
+
+            return new PropertyDescriptorCollection(rows.ToArray());
         }
     }
 }
